The code that handles using arrows on a cauldron is hard to read. Bare numbers stand for the item, the block and the special block metadata, with comments needed to decode them. The validity checks and the inventory swap share one long condition full of repeated casts, and the inventory helper calls an item id a block id. Please tidy the wording and layout so that the rules can be read directly from the code and its comments, with each number explained once. This is a readability change only: batch sizes, resulting metadata, the order of checks and the order of updates must all stay as they are.

The rules in this class are small, but the present text hides them. TryApply compares currentItem.Item.Id with 262 and blockData.Id with 118, and then passes 262 and 118 again as arguments. The value 3 appears in two separate conditional expressions, each with a comment that restates what it does. Someone who wants to adjust one rule has to work out which numbers belong together before touching anything.

The numbers are not equal in meaning. 262 is an item id, 118 is a block id, and 3 is a block metadata value that switches to a different rule. The class name and the existing constant both speak of arrows, and the tile entity type speaks of a cauldron, so the vocabulary is already here. I want the constants to carry it: ArrowItemId, CauldronBlockId, FullCauldronMetadata and EmptyCauldronMetadata. CountArrowToPotion reads like a running count although it is an upper limit, so MaxArrowsPerUse says it better. It is private, so nothing outside the class can depend on the old name.

The condition is the second problem. It holds five plain checks and then a call to ChangeInventory, which alters the inventory as a side effect. The current comment has to warn about that because the layout does not. I put the plain checks in canConvert and leave the if with just canConvert and the call. The part that only asks questions is then separate from the part that acts.

The order inside that expression matters, so I keep it exactly: held item id, block id, tile entity type, tile entity metadata, block metadata. ChangeInventory remains the last operand after a short-circuiting &&, so it runs only when every check has passed. Calling it first and checking afterwards would swap items for a block that should be refused, which is why the new comment says that it stays last.

The tile entity is cast twice today, once to compare its metadata with zero and once to pass that metadata on. An as conversion gives one variable, cauldron, which is null both when the service returns nothing and when it returns another tile entity type. The existing is check rejects the same two cases, so the null test inside canConvert is equivalent. A pattern variable in the condition would be shorter still, but it relies on a newer language version than these lines demonstrate, and as works everywhere.

I considered returning early for each failed check. That would also untangle the condition, but it spreads several exits through a method that currently sets result and returns it once. Keeping the result variable disturbs less and still leaves the condition readable. I also considered a small type to hold the batch size and the new metadata together, but two local variables derived from one isFull flag are enough for two values used once each.

The isFull flag replaces the two comparisons with 3. Both present expressions test for inequality, so the special case sits in the last branch; turning them round puts the full cauldron first in both. Take a held stack of 40 arrows with block metadata 2. The present lines compute a size of 16 and a block metadata of 1. The new lines find isFull false, take the smaller of 40 and 16, and subtract one from 2, giving the same 16 and 1.

With the same 40 arrows and block metadata 3, the present lines take the whole stack and set the block metadata to 0. The new lines find isFull true and pick currentItem.StackSize and EmptyCauldronMetadata, so again 40 and 0. The test must remain an equality and must not become "at least 3". If a metadata of 4 ever arrived, the present code would convert at most 16 and fall to 3, and the new code does the same.

Metadata 0 is the other boundary. Both versions compute -1 for the remaining value before any check is made, which looks odd but is harmless, because the requirement that the block metadata be above zero stops the value from being used. I leave the calculation ahead of the checks, since moving it gains nothing here. The reads of currentItem also stay where they are, so a missing held item behaves as it does now.

In ChangeInventory the first parameter is called blockId, yet it receives 262 and goes straight to ItemStackFactory.CreateItemStack. Calling it itemId removes a false hint without altering the call. A short summary on the method also helps, because its boolean result decides whether the block is updated at all. The method is private and its only argument for that parameter is positional, so the rename is contained. The types stay the same too: CauldronBlockId is a byte because ChangeBlock takes a byte for the block id.

The dependency container binds this class as an IApplyToBlock singleton. Neither the constructor nor the TryApply signature needs to move, so that binding keeps working. The comments need as much care as the code: those mentioning the is check, the cast and the literal 118 would become untrue, so each is reworded to describe what is then there. The opening comment also gets the arrow and cauldron wording, with both ids kept so that a search for the numbers still lands here.

A test should pin down the outcomes and not the names. Stacks of 40 at metadata 2 and 3 should yield 16 with 1 and 40 with 0, and a stack of 10 at metadata 1 should convert all 10 and leave 0. A block metadata of 0, a tile entity of another type, a missing tile entity and a tile entity metadata of 0 should each return false with the inventory and block untouched. On success, the inventory should change before the block, and changedChunks should contain the one chunk position.

@@ -1,6 +1,6 @@
 /*
- * Handles using item id 262 on block id 118 whose SingleplayerCauldronTileEntity has metadata
- * above zero. A batch of held items is replaced by the same number of items that carry the tile
+ * Handles using arrows (item id 262) on a cauldron (block id 118) whose tile entity has metadata
+ * above zero. A batch of held arrows is replaced by the same number of arrows that carry the tile
  * entity's metadata, and the block's metadata drops. TryApply works out the batch size and the new
  * block metadata before checking anything. ChangeInventory then performs the swap and reports
  * success, and only after that does ChangeBlock rewrite the block.
@@ -22,9 +22,30 @@
     public class ApplyArrow : ApplyToBlock
     {
         /// <summary>
-        /// Largest batch converted per use, unless the block metadata is 3.
+        /// Item id of the arrow, both as held and after the conversion.
         /// </summary>
-        private const int CountArrowToPotion = 16;
+        private const int ArrowItemId = 262;
+
+        /// <summary>
+        /// Block id of the cauldron.
+        /// </summary>
+        private const byte CauldronBlockId = 118;
+
+        /// <summary>
+        /// Block metadata at which one use converts the whole held stack and empties the cauldron.
+        /// </summary>
+        private const int FullCauldronMetadata = 3;
+
+        /// <summary>
+        /// Block metadata at which the cauldron converts nothing.
+        /// </summary>
+        private const int EmptyCauldronMetadata = 0;
+
+        /// <summary>
+        /// Largest batch converted per use, unless the cauldron is full.
+        /// </summary>
+        private const int MaxArrowsPerUse = 16;
+
         private readonly ITileEntityService _tileEntityService;
 
         public ApplyArrow(ISingleplayerPutBlockService putBlockService,
@@ -45,22 +66,28 @@
             var currentItem = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
             changedChunks = new List<Vector2i>();
 
-            // Read before the checks; it may be null or another tile entity type, which the
-            // is-check below rejects.
-            var entity = _tileEntityService.Get(chunkPosition, localPos);
-            // Metadata 3 converts the whole held stack, and any other value at most 16: a stack of
-            // 40 at metadata 2 converts 16.
-            var size = blockData.Metadata != 3 ? UnityEngine.MathU.Min(currentItem.StackSize, CountArrowToPotion) : currentItem.StackSize;
-            // Metadata 3 drops straight to 0, and other values fall by one, e.g. 2 becomes 1.
-            var blockMetadata = blockData.Metadata != 3 ? blockData.Metadata - 1 : 0;
-            // The cast runs only once a cauldron tile entity is confirmed; the inventory is changed during the
-            // condition, before the block is updated.
-            if (currentItem.Item.Id == 262 && blockData.Id == 118 && entity is SingleplayerCauldronTileEntity &&
-                ((SingleplayerCauldronTileEntity)entity).Metadata > 0 && blockData.Metadata > 0 &&
-                ChangeInventory(262, (byte)size, ((SingleplayerCauldronTileEntity)entity).Metadata))
+            // Null when there is no tile entity here or it is of another type; canConvert rejects both.
+            var cauldron = _tileEntityService.Get(chunkPosition, localPos) as SingleplayerCauldronTileEntity;
+            var isFull = blockData.Metadata == FullCauldronMetadata;
+
+            // A full cauldron converts the whole held stack, and any other at most MaxArrowsPerUse.
+            var batchSize = isFull
+                ? currentItem.StackSize
+                : UnityEngine.MathU.Min(currentItem.StackSize, MaxArrowsPerUse);
+            // A full cauldron drops straight to empty, and any other falls by one.
+            var remainingMetadata = isFull ? EmptyCauldronMetadata : blockData.Metadata - 1;
+
+            var canConvert = currentItem.Item.Id == ArrowItemId &&
+                             blockData.Id == CauldronBlockId &&
+                             cauldron != null &&
+                             cauldron.Metadata > 0 &&
+                             blockData.Metadata > EmptyCauldronMetadata;
+
+            // ChangeInventory alters the inventory before the block is updated, so it stays last.
+            if (canConvert && ChangeInventory(ArrowItemId, (byte)batchSize, cauldron.Metadata))
             {
-                // Only 118 is passed here, so the put branch of ChangeBlock is taken.
-                ChangeBlock(localPos, chunkPosition, 118, blockMetadata);
+                // The cauldron keeps its block id; only its metadata drops.
+                ChangeBlock(localPos, chunkPosition, CauldronBlockId, remainingMetadata);
                 changedChunks.Add(chunkPosition);
                 result = true;
             }
@@ -79,13 +106,17 @@
                 PutBlockService.RemoveBlockData(worldPosition);
         }
 
-        private bool ChangeInventory(int blockId, byte size, int metadata = 0)
+        /// <summary>
+        /// Swaps a batch of the held stack for as many items with the given id and metadata.
+        /// Returns false, without swapping, when the new stack has nowhere to go.
+        /// </summary>
+        private bool ChangeInventory(int itemId, byte size, int metadata = 0)
         {
             var result = false;
             var inventory = SingleplayerPlayer.SingleplayerInventory;
             var currentItem = inventory.CurrentItem;
 
-            var newItemStack = ItemStackFactory.CreateItemStack(blockId, size, metadata);
+            var newItemStack = ItemStackFactory.CreateItemStack(itemId, size, metadata);
             var availableIndex = inventory.FirstAvailableStackIndex(newItemStack);
             // Proceeds when some slot can take the new stack, or when the batch is the whole held
             // stack so removing it frees a slot.
